Reading, deleting and expiring stored files on disk break when something else touches the same files at the same moment. A read of a file that disappears just before it is opened throws instead of returning null, and a delete throws if the folder goes away first. Worse, an expiry sweep stops at the first file it cannot remove, so one report held open by a reader leaves every later expired file in place. Treat vanished files as missing, and let the sweep finish the remaining files before it reports the failure to the caller.

The read, delete and expiry paths share one weakness: each takes a look at the disk and then acts as if nothing can change in between. The three need slightly different treatment, but the purpose is the same. A file that is gone is simply missing, and a file that cannot be removed is only that file's problem.

OpenReadAsync checks File.Exists and returns null when the file is absent, which its comment describes as matching the blob backend. After that check it constructs a FileStream with FileMode.Open, and that constructor throws FileNotFoundException if the file has been deleted in the meantime, or DirectoryNotFoundException if its folder has gone too. An expiry sweep or a delete running beside a read is enough to cause this. The caller is promised null for a missing file and gets an exception purely because of timing.

DeleteAsync has a smaller version of the same gap. File.Delete already accepts a file that does not exist, so losing the file alone is harmless. It does throw DirectoryNotFoundException when part of the path is missing, so if the folder is removed after File.Exists returns true, the delete fails even though its own comment says a missing file is not an error.

The sweep matters most. The loop in DeleteExpiredAsync calls File.Delete with nothing around it, so the first IOException or UnauthorizedAccessException leaves the method. Streams from OpenReadAsync are opened with FileShare.Read, which does not permit deletion, so on Windows an expired file that somebody is still reading makes File.Delete throw. A file marked read-only has a similar effect there. Everything the enumeration has not reached yet stays on disk, and if the same file fails on the next run, probably the same remainder is skipped again.

Suppose the cutoff is 1 March and the enumeration yields a.pdf, written on 10 February and open in a reader, then b.pdf, written on 12 February and not in use. Today a.pdf throws, b.pdf is never examined, and the caller gets an IOException. With the new loop a.pdf still fails, b.pdf is deleted, and the caller then gets the IOException for a.pdf. If a.pdf is free, both go and the method completes normally, as it does now.

I considered swallowing the sweep failures, since an expired file can be retried later. That would turn a permanent permission problem into silence, because nothing in this loop reports it elsewhere. An AggregateException would carry every failure, but it would change the exception type a caller may already catch. Keeping the first failure and throwing it after the loop leaves the type as it is today and only moves the moment it arrives. ExceptionDispatchInfo keeps the stack trace of the original failure, which a plain throw of the stored exception would overwrite. The price is that second and later failures are not reported individually, which is also true now, because the sweep never gets that far.

The catch in the loop is limited to IOException and UnauthorizedAccessException, the two ways a single file normally refuses to be inspected or removed. Anything else points to a programming error and should still stop the sweep at once. Errors raised by the enumeration itself also stay outside the try, since they concern the scan and not one file.

For reads I keep the File.Exists check and do not rely on the exception alone. Missing files stay cheap, and the check has a second effect worth preserving: it is false when the path names a directory, whereas opening a directory throws UnauthorizedAccessException. The filter around the open then covers only the two not-found exceptions. A sharing violation, for example while a save holds the file exclusively, must still reach the caller, because that file exists and null would be a wrong answer. For a file that is deleted between the check and the open, the present lines throw FileNotFoundException and the new ones return null.

Both deletes go through one small private helper, deleteIfPresent, which keeps the existence check and ignores only DirectoryNotFoundException. The sweep benefits from it as well. File.GetLastWriteTimeUtc does not throw for a path that has vanished; it returns a date in 1601, which falls before any realistic cutoff, so the vanished file counts as expired and goes to the delete. With the helper, that ends quietly even when the folder has disappeared along with the file, and it is not recorded as a failure.

For callers, FileStorageService forwards the delete and sweep calls unchanged when it uses the disk backend, so no signature needs to move. What they can notice is null in place of a not-found exception, a delete that succeeds where it used to throw, and a sweep failure that arrives only after the other files have been handled. The cancellation token stays as unused in the sweep loop as it is now; honouring it would be a separate decision.

A test on Windows should hold one expired file open with FileShare.Read beside several other expired files and a fresh one. It should expect an IOException, all the other expired files gone and the fresh one kept. Enumeration order is not guaranteed, so asserting on every other file is safer than relying on the locked one coming first. A second test should delete the same key twice and expect no error. The window between check and open is hard to hit deterministically, so for the read I would pin the ordinary missing file returning null and a locked file still throwing.

@@ -2,12 +2,14 @@
  * Stores files on local disk under {FileSystemBasePath}/{FileSystemSubFolder}/{VenueID}/{Key}.
  * Every per-location operation resolves its path through buildPath, which rejects keys that escape
  * the venue folder. The work is synchronous and returned as completed tasks, except the copy in
- * SaveAsync.
+ * SaveAsync. A file or folder that disappears between a check and its use counts as missing, and a
+ * file that cannot be deleted does not keep an expiry sweep from handling the others.
  */
 using Lordalia.Storage.Application.Contracts;
 using Lordalia.Storage.Domain;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +46,23 @@
         return lCombined;
     }
 
+    /// <summary>
+    /// Deletes the file if it is there and returns quietly if it is not. File.Delete accepts a missing
+    /// file by itself, but throws when the folder is missing, which can happen when the folder is
+    /// removed right after the existence check.
+    /// </summary>
+    private static void deleteIfPresent(string pPath)
+    {
+        // File.Exists is also false for a directory, which File.Delete would reject.
+        if(File.Exists(pPath) == false) { return; }
+        try
+        { File.Delete(pPath); }
+        catch(DirectoryNotFoundException)
+        {
+            // The file went together with its folder, so nothing is left to delete.
+        }
+    }
+
     public async Task SaveAsync(StorageLocation pLocation, Stream pContent, CancellationToken pCancellationToken = default)
     {
         string  lPath = buildPath(pLocation);
@@ -66,10 +85,19 @@
     public Task<Stream?> OpenReadAsync(StorageLocation pLocation, CancellationToken pCancellationToken = default)
     {
         string lPath = buildPath(pLocation);
-        // A missing file returns null, matching the blob backend; FileShare.Read still allows
-        // concurrent readers.
+        // A missing file returns null, matching the blob backend.
         if(File.Exists(lPath) == false) { return Task.FromResult<Stream?>(null); }
-        return Task.FromResult<Stream?>(new FileStream(lPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+        try
+        {
+            // FileShare.Read still allows concurrent readers.
+            return Task.FromResult<Stream?>(new FileStream(lPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+        catch(Exception lException) when(lException is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Removed after the check above, for instance by an expiry sweep, so it is missing too.
+            // Other errors, such as a sharing violation, concern a file that exists and are passed on.
+            return Task.FromResult<Stream?>(null);
+        }
     }
 
     public Task<bool> ExistsAsync(StorageLocation pLocation, CancellationToken pCancellationToken = default) 
@@ -79,7 +107,7 @@
     {
         string lPath = buildPath(pLocation);
         // A missing file is not an error, so deletes can be repeated.
-        if(File.Exists(lPath)) { File.Delete(lPath); }
+        deleteIfPresent(lPath);
         return Task.CompletedTask;
     }
 
@@ -93,11 +121,24 @@
         // Both sides of the comparison are UTC, because the file times come from
         // GetLastWriteTimeUtc.
         DateTime lCutoff = DateTime.UtcNow.Subtract(pOlderThan);
+        // A file that is in use or protected must not keep the remaining ones alive. The first failure
+        // is kept and thrown after the loop, so the caller still learns about it.
+        ExceptionDispatchInfo? lFirstFailure = null;
         foreach(string lFile in Directory.EnumerateFiles(lFolder, "*", SearchOption.AllDirectories))
         {
-            // Only files are deleted; emptied venue directories remain.
-            if(File.GetLastWriteTimeUtc(lFile) < lCutoff) { File.Delete(lFile); }
+            try
+            {
+                // Only files are deleted; emptied venue directories remain. A file that has vanished
+                // reports a write time in 1601, so it passes the age test and the delete ignores it.
+                if(File.GetLastWriteTimeUtc(lFile) < lCutoff) { deleteIfPresent(lFile); }
+            }
+            catch(Exception lException) when(lException is IOException or UnauthorizedAccessException)
+            {
+                lFirstFailure ??= ExceptionDispatchInfo.Capture(lException);
+            }
         }
+        // Rethrows with the original type and stack trace.
+        lFirstFailure?.Throw();
         return Task.CompletedTask;
     }
 }
